Coin earnings can't carry extra details in the event log, though coin spending can, so the two are hard to compare. Let earnings take optional details too. Any earn or spend event without details should end at the item, with no dangling separator.

Spending coins can be logged with a dictionary of details, but FireEarnVirtualCurrencyCoin stops at amount, category and item. Anyone who wants to record why coins came in has to squeeze it into the category or item text. Spending has a flaw of its own: when extra is null, Format turns it into an empty string, which is still handed to Log as a last argument. Log joins everything with a comma and a space, so the line ends in a separator with nothing after it.

Simply copying the spend body into the earn method would bring that flaw along, and every existing earn call passes three arguments, so lines that are clean today would gain a stray ending. Having Log drop empty arguments is no better, because an empty category in the middle would vanish and shift the item into its place. I prefer a small helper, LogWithExtra, that decides only about the details and leaves the other arguments where they are. All three coin and money methods go through it, so the rule lives in one place.

With the present lines, spending 50 on "shop" and "bench" without details prints "[Facebook] spend_virtual_currency coin, 50, shop, bench, " with the trailing comma and space. With the new ones it ends at "bench". Earning 20 for "free" and "Quest" prints "[Facebook] earn_virtual_currency coin, 20, free, Quest" both before and after. Adding a level of 3 as a detail is not possible today; afterwards the same line ends in "Quest, level=3".

The new parameter is optional and comes last, so the three-argument earn calls compile as they are. An empty dictionary should behave like null, which is why the helper checks the formatted text and not the reference. Anything that reads spend lines by position would notice the missing empty field; that is the intended difference. A test should pin down null, empty and filled details for earning and for both kinds of spending, plus an empty category that keeps its position.

@@ -23,6 +23,16 @@
         private static void Log(string name, params object[] args)
         {
             UnityEngine.Debug.Log("[Facebook] " + name + (args.Length == 0 ? "" : " " + string.Join(", ", args)));
+        }
+
+        /// <summary>
+        /// Logs args followed by extra as one last argument, e.g. "level=3". Without any extra the
+        /// line ends at the last of args.
+        /// </summary>
+        private static void LogWithExtra(string name, Dictionary<string, object> extra, params object[] args)
+        {
+            string details = Format(extra);
+            Log(name, details == "" ? args : args.Concat(new object[] { details }).ToArray());
         }
 
         public static void Init()
@@ -55,20 +65,19 @@
 
         public static void FireTutorialComplete() { Log("tutorial_complete"); }
 
-        public static void FireEarnVirtualCurrencyCoin(int amount, string category, string item)
+        public static void FireEarnVirtualCurrencyCoin(int amount, string category, string item, Dictionary<string, object> extra = null)
         {
-            Log("earn_virtual_currency", "coin", amount, category, item);
+            LogWithExtra("earn_virtual_currency", extra, "coin", amount, category, item);
         }
 
         public static void FireSpendVirtualCurrencyCoin(int amount, string category, string item, Dictionary<string, object> extra = null)
         {
-            // extra defaults to null, which Format turns into an empty last argument.
-            Log("spend_virtual_currency", "coin", amount, category, item, Format(extra));
+            LogWithExtra("spend_virtual_currency", extra, "coin", amount, category, item);
         }
 
         public static void FireSpendVirtualCurrencyMoney(int amount, string category, string item, Dictionary<string, object> extra)
         {
-            Log("spend_virtual_currency", "money", amount, category, item, Format(extra));
+            LogWithExtra("spend_virtual_currency", extra, "money", amount, category, item);
         }
 
         public static void FireJoinGroup(int groupID) { Log("join_group", groupID); }
